The three IL hooks in GrappleFist (speed cap, gravity off on grip, gravity back on return) each carry their own copy of the same scaffolding: find an anchor, log an error if it is missing, load the state, call a delegate whose bool result is thrown away. The check that a projectile is the Loader's yank hook is also spelled out three times. Please remove this repetition so each hook shows only its injection point and its effect. The injection points, hook method names, error messages and in-game behaviour must stay exactly as they are.

SpikedFistFixedSpeed, SpikedFistNoGrav and SpikedFistGravReset have the same shape. Each creates an ILCursor, moves it past an anchor with TryGotoNext, logs and returns if the anchor is absent, emits Ldarg_0, emits a delegate and then emits Pop. What really differs is small: the anchor predicate, the state type, the name in the error text, the two-instruction shift in the speed cap, and the body that touches the motor. The rest is copied, and a reader has to compare the copies line by line to learn that they agree.

Part of the copied code exists only to cancel itself out. Every delegate is a Func returning bool, every body ends with return true, and every injection follows with Pop to discard that value. Nothing reads the result. The speed cap even needs a comment to explain why the stack is balanced. A delegate that returns nothing leaves the stack balanced by its own signature, so the return, the Pop and that explanation can all go.

The other repetition is the test on the game object's name for "LoaderYankHook". It decides whether a grapple belongs to the Loader, and the three hooks must agree on it. If somebody changed the string in the gravity-off hook and forgot the gravity-on hook, a grip could switch gravity off with no matching return switching it on again. I want that decision to live in one place, because the two gravity hooks are only correct as a pair.

So I introduce one private generic method, InjectStateCallback, which takes the ILContext, the hook name, the anchor predicate, the number of further instructions to skip and an Action on the state. It does the search, the error report and the emission. Beside it sits IsLoaderYankHook, which takes the projectile's game object and answers the name question. The three hook methods stay as they are named, each becoming a single call with its own anchor and its own body.

I considered putting the name check inside the shared injection method as well, so that the bodies would hold only the motor change. That needs a generic constraint to a common base that exposes gameObject for both GripState and ReturnState. Such a base probably exists, but the present code only shows that each of the two types offers gameObject by itself. Passing the game object to a small predicate relies on nothing new, and it keeps the guard visible at the point where the motor is touched.

I also considered passing the owner's motor into a shared gravity setter. That would read controller.owner.characterMotor before the name is checked, whereas today the owner is touched only once the projectile is known to be the Loader's hook. For another grapple the owner's motor might well be missing, so the order matters. In the new bodies the guard still comes first and the owner is read inside it, exactly as before.

The skip count deserves care, because only the speed cap uses it. It lands after the first ldc.i4.1 and then moves two instructions on, and that offset is part of the injection point. I pass 2 there and 0 for the two gravity hooks, which inject directly after their stfld match. Adding 0 to the cursor's Index leaves it at the same position, so those two do not move. The existing comments about each anchor stay next to the call that uses it, since a game update can break them individually.

Error reporting has to remain word for word the same, because that text is how somebody finds out that a game update moved an anchor. If the velocity store cannot be found, the present code logs "RainstormRefinery.Survivors.Loader.GrappleFist: SpikedFistNoGrav hook failed" and injects nothing. The new code builds the same sentence from nameof(SpikedFistNoGrav) and also returns before emitting anything. Using nameof ties the message to the method, so a rename cannot leave a stale name in the log.

Two inputs show that the runtime effect is unchanged. Take a projectile named "LoaderYankHook(Clone)" whose owner moves at speed 90. Today the name matches, 90 is greater than 60, and the velocity becomes its direction times 60; the delegate then pushes true and Pop removes it. Afterwards the same comparison and assignment run and nothing is pushed. At exactly 60 neither form changes the velocity, because the comparison is strict.

Now take a projectile named "LoaderHook(Clone)". That string does not contain "LoaderYankHook", so today the body is skipped and only the dummy true is pushed and popped. With the predicate the answer is still false, the motor is not read, and the callback simply ends. The match stays a case-sensitive Contains, so any clone suffix is still accepted.

For the rest of the program nothing moves. LoaderRefined constructs the class with new GrappleFist(), and a Loader test refers to the GrappleFist type when it looks at the YankState OnEnter hook; neither depends on how the IL hooks are built. Both new members are private, and the hook methods keep their names and their ILContext parameter, so whatever subscribes them still binds. The bodies stay as lambdas rather than becoming named methods, which keeps each effect next to its anchor.

A test worth having would apply each of the three manipulators to its target method and confirm that exactly one callback is injected, at the same position as today, with no stray value on the stack. A second would run a manipulator against a method without the anchor and check both the exact error text and that the body is untouched. For the predicate, the two names above are enough. The remaining check is in the game itself: grapple, confirm that the pull tops out at 60, and confirm that gravity returns when the hook does.

@@ -76,27 +76,14 @@
         // Set max velocity during pull state
         private static void SpikedFistFixedSpeed(ILContext il)
         {
-            ILCursor c = new ILCursor(il);
-
             // Anchors on the first ldc.i4.1 in GripState.FixedUpdateBehavior and then skips two
             // more instructions, so any change to that IL order moves or breaks the injection
-            // point.
-            if (!c.TryGotoNext(MoveType.After, x => x.MatchLdcI4(1)))
-            {
-                UnityEngine.Debug.LogError("RainstormRefinery.Survivors.Loader.GrappleFist: SpikedFistFixedSpeed hook failed");
-                return;
-            }
-
-            c.Index += 2;
-            c.Emit(OpCodes.Ldarg_0);
-            // The delegate pushes a bool that is popped right after, leaving the stack unchanged;
-            // it runs only for its side effect. A speed of 90 is rescaled to 60 with its direction
-            // kept.
-            c.EmitDelegate<Func<ProjectileGrappleController.GripState, bool>>(controller =>
+            // point. A speed of 90 is rescaled to 60 with its direction kept.
+            InjectStateCallback<ProjectileGrappleController.GripState>(il, nameof(SpikedFistFixedSpeed), x => x.MatchLdcI4(1), 2, controller =>
             {
                 // Maximum speed check
                 // Don't do anything to anything that isn't the Loader's hook
-                if (controller.gameObject.name.Contains("LoaderYankHook"))
+                if (IsLoaderYankHook(controller.gameObject))
                 {
                     // Maximum pull speed
                     if (controller.owner.characterMotor.velocity.magnitude > 60f)
@@ -104,70 +91,64 @@
                         // Enforce maximum speed
                         controller.owner.characterMotor.velocity = controller.owner.characterMotor.velocity.normalized * 60f;
                     }
-
                 }
-
-                return true;
             });
-            c.Emit(OpCodes.Pop);
         }
 
         // Disable player gravity during grip state
         private static void SpikedFistNoGrav(ILContext il)
         {
-            ILCursor c = new ILCursor(il);
-
             // Injected right after the grip state writes the motor velocity, so gravity is off
             // from the grip's first frame.
-            if (!c.TryGotoNext(MoveType.After, x => x.MatchStfld<CharacterMotor>("velocity")))
-            {
-                UnityEngine.Debug.LogError("RainstormRefinery.Survivors.Loader.GrappleFist: SpikedFistNoGrav hook failed");
-                return;
-            }
-
-            c.Emit(OpCodes.Ldarg_0);
-
-            c.EmitDelegate<Func<ProjectileGrappleController.GripState, bool>>(controller =>
+            InjectStateCallback<ProjectileGrappleController.GripState>(il, nameof(SpikedFistNoGrav), x => x.MatchStfld<CharacterMotor>("velocity"), 0, controller =>
             {
                 // Disable gravity
                 // Don't do anything to anything that isn't the Loader's hook
-                if (controller.gameObject.name.Contains("LoaderYankHook"))
+                if (IsLoaderYankHook(controller.gameObject))
                 {
                     // Turned back on only by the ReturnState.OnEnter hook below.
                     controller.owner.characterMotor.useGravity = false;
                 }
-
-                return true;
             });
-            c.Emit(OpCodes.Pop);
         }
 
         // Restore player gravity during the return state
         private static void SpikedFistGravReset(ILContext il)
         {
+            // Runs in ReturnState.OnEnter after returnSpeedAcceleration is stored.
+            InjectStateCallback<ProjectileGrappleController.ReturnState>(il, nameof(SpikedFistGravReset), x => x.MatchStfld<ProjectileGrappleController.ReturnState>("returnSpeedAcceleration"), 0, controller =>
+            {
+                // Enable gravity
+                // Don't do anything to anything that isn't the Loader's hook
+                if (IsLoaderYankHook(controller.gameObject))
+                {
+                    controller.owner.characterMotor.useGravity = true;
+                }
+            });
+        }
+
+        // Calls callback with the state instance, skip instructions after the first match of anchor.
+        // The callback returns nothing, so the stack is left unchanged. If the anchor is missing,
+        // an error naming the hook is logged and nothing is injected.
+        private static void InjectStateCallback<TState>(ILContext il, string hookName, Func<Instruction, bool> anchor, int skip, Action<TState> callback)
+        {
             ILCursor c = new ILCursor(il);
 
-            // Runs in ReturnState.OnEnter after returnSpeedAcceleration is stored.
-            if (!c.TryGotoNext(MoveType.After, x => x.MatchStfld<ProjectileGrappleController.ReturnState>("returnSpeedAcceleration")))
+            if (!c.TryGotoNext(MoveType.After, anchor))
             {
-                UnityEngine.Debug.LogError("RainstormRefinery.Survivors.Loader.GrappleFist: SpikedFistGravReset hook failed");
+                UnityEngine.Debug.LogError($"RainstormRefinery.Survivors.Loader.GrappleFist: {hookName} hook failed");
                 return;
             }
 
+            c.Index += skip;
             c.Emit(OpCodes.Ldarg_0);
+            c.EmitDelegate<Action<TState>>(callback);
+        }
 
-            c.EmitDelegate<Func<ProjectileGrappleController.ReturnState, bool>>(controller =>
-            {
-                // Enable gravity
-                // Don't do anything to anything that isn't the Loader's hook
-                if (controller.gameObject.name.Contains("LoaderYankHook"))
-                {
-                    controller.owner.characterMotor.useGravity = true;
-                }
-
-                return true;
-            });
-            c.Emit(OpCodes.Pop);
+        // The one test all three hooks share for telling the Loader's hook from other projectiles
+        private static bool IsLoaderYankHook(UnityEngine.GameObject projectile)
+        {
+            return projectile.name.Contains("LoaderYankHook");
         }
     }
 }
